A panel shows its data once, when it loads. If the bound object changes afterwards without announcing it, the controls keep the old values, and the dialog holding the panel has no way to ask for the current ones. Let a host ask a loaded panel, including the panels inside it, to show its data again, dropping anything typed but not yet written. A panel that has not loaded should ignore the request. Derived panels need a chance to renew what they fill by hand, and both sides should be able to tell what state the panel is in.

What a panel displays is settled in OnLoad. It calls BindPanelToData and PostBindPanelToData, lets the form class treat empty references, and then ShowTextsFormatted reads the bound texts once. After that, nothing in the panel goes back to the data. A Windows Forms binding follows its source only when the source raises a change notification, so a plain object altered by other code leaves the controls showing what they showed at load.

Take a text box bound to a department name that is "Sales" when the panel loads. Some other code sets the property to "Support" and the object raises no event. Today the box still says "Sales", and the next validation that writes the box back could even put the old name over the new one. With the new method, the host calls ReadPanelFromData, the binding reads "Support", and the box shows it.

The tempting shortcut is to run BindPanelToData again. I rule that out, because an override of it normally adds to DataBindings, and adding a second binding for the same property of the same control throws an ArgumentException. Overrides probably also hook event handlers there, which would then fire twice. The bindings are already in place and sound; only the values are stale, so reading them again through Binding.ReadValue is the smaller and safer step.

The other candidate is to make ShowTextsFormatted callable from outside. It tests for the property name "Text", which suits its purpose at load but is too narrow here. A check box whose Checked is bound to a flag that goes from false to true would stay unchecked. I leave that method exactly as it is, so loading behaves as before, and put a separate walk beside it that reads every bound property.

That walk needs two conditions on a binding. IsBinding must be true, as in the existing helper, since a control that is not created yet has no live binding and will get its value when it is created. The second is ControlUpdateMode: ReadValue forces the control to update even when the mode is Never. Someone who chose Never asked for the control not to be overwritten from the source, so I skip those bindings explicitly.

Panels can contain panels, and an inner one may have work of its own to do around a read. So when the walk meets a BrariVanPanel, it reads the bindings set on that panel itself and then hands over to the panel's own ReadPanelFromData instead of descending into its children. Each inner panel thus runs its own hooks exactly once, and its controls are not read twice. Any other container is walked through as before.

A panel can also wait to be loaded until it is shown, which is what the _loadWhenShown field is for. Asking such a panel to read would run its hooks before it has bound anything. I keep a flag, _boundToData, that OnLoad sets after the texts have been read, and the method returns at once while it is false. Nothing is lost, because the later load reads the data as it stands at that time. For example, an unloaded panel over "Sales" that changes to "Support" ignores the request and shows "Support" when it finally loads.

The place where the flag is set matters a little. It comes after ShowTextsFormatted and before base.OnLoad, so a handler of the Load event already finds a panel that can be read. A call made from inside PostBindPanelToData is ignored, which is right, since the load itself is about to read the texts. The assignment sits in the same block as the binding calls, so a panel in the designer, where that block is not entered, never counts as bound.

Some of what a panel shows is not bound at all, or depends on a list prepared beforehand. I know that UserGeneralPanel calls EnsureValueIsInList with its department list and the user's department. If the department changes to one that is missing from the list, reading the bound selection alone cannot select it. So there are two empty virtual methods, PreReadPanelFromData and PostReadPanelFromData, named after the existing binding hooks: the first to prepare lists, the second to refill unbound controls. Existing panels need to override neither.

Setting control values raises their change events, and handlers in derived panels probably take such an event for an edit by the user. I expose a protected IsReadingFromData so they can tell the difference. The same flag stops re-entry: a change handler or a hook that asks for another read of the same panel gets an immediate return rather than a recursion. It is cleared in a finally block, so an exception from a hook or a Format handler still reaches the host but does not leave the panel refusing every later request.

The host gets a public IsBoundToData. Without it a dialog has no way to know whether a request did anything, because the load may be postponed. I considered returning a bool from the method, but a property answers the question before the call too, and a false return caused by re-entry would mean something else. The property is marked Browsable(false), like ParentBrariVanForm, as it is of no use in the designer.

One consequence has to be stated in the comment. A value that was typed but not yet written to the object is replaced. If the object holds "Support" and the user has typed "Sup", the box says "Support" again after the read. For a host that asks for the current data this is the expected meaning, and trying to keep such edits would leave a mixture of old and new values. I also do not touch error icons, since those belong to the validators; whether an icon on a replaced value clears itself still has to be checked.

The method does not switch the panel to a different object. The bindings keep the source they were given, so a host that replaces the whole entity still has to rebind or rebuild the panel as it does now. I make the comment speak of the data the panel is bound to. For existing callers nothing moves: nobody calls the new members yet, and the only statement that runs during a load in addition is one assignment to a private field. A derived class that happens to have a member of the same name would still compile, with a hiding warning.

A test should load a panel over an object without notifications, change a text and a flag, and see both controls follow only after the request. It should pin that an unloaded panel runs no hook and reports itself unbound, and that a binding with ControlUpdateMode.Never keeps its control's value. A nested panel's hooks should run once per request, between those of the outer panel. Last, a hook that throws should leave IsReadingFromData false, so that the next request works.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The base of the client's panels: when it loads it shows the localised texts of its metadata ids and binds its
-	/// data. It belongs to a <see cref="BrariVanForm"/> (given, or the form it sits on).
+	/// data, which it can show again on request. It belongs to a <see cref="BrariVanForm"/> (given, or the form it
+	/// sits on).
 	/// </summary>
 	public class BrariVanPanel : UserControl, IMetadataHost
 	{
@@ -20,6 +21,12 @@
 
 		private bool _loadWhenShown;
 
+		/// <summary>Whether the panel has loaded and bound its data.</summary>
+		private bool _boundToData;
+
+		/// <summary>Whether the panel is showing its data again.</summary>
+		private bool _readingFromData;
+
 		#endregion
 
 		#region Constructors
@@ -54,6 +61,24 @@
 			set { _parentBrariVanForm = value; }
 		}
 
+		/// <summary>
+		/// Whether the panel has bound its data and shows it. A panel under a hidden parent does so only once it is shown.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBoundToData
+		{
+			get { return _boundToData; }
+		}
+
+		/// <summary>
+		/// Whether <see cref="ReadPanelFromData"/> is at work: a change of a control's value is then not an edit of the user.
+		/// </summary>
+		[Browsable(false)]
+		protected bool IsReadingFromData
+		{
+			get { return _readingFromData; }
+		}
+
 		#endregion
 
 		#region Validation
@@ -126,6 +151,39 @@
 
 		/// <summary>Called after the panel binds its data.</summary>
 		protected virtual void PostBindPanelToData()
+		{
+		}
+
+		/// <summary>
+		/// Shows the data the panel is bound to again, for data that changed without telling its bindings. Values typed
+		/// but not yet written to the data are replaced. A panel that has not bound its data yet ignores the call: it
+		/// reads the data when it loads.
+		/// </summary>
+		public void ReadPanelFromData()
+		{
+			if (!_boundToData || _readingFromData)
+				return;
+
+			_readingFromData = true;
+			try
+			{
+				PreReadPanelFromData();
+				ReadBoundValues(this);
+				PostReadPanelFromData();
+			}
+			finally
+			{
+				_readingFromData = false;
+			}
+		}
+
+		/// <summary>Called before the panel shows its data again, e.g. to complete the lists its controls select from.</summary>
+		protected virtual void PreReadPanelFromData()
+		{
+		}
+
+		/// <summary>Called after the panel shows its data again, e.g. to fill the controls that are not bound.</summary>
+		protected virtual void PostReadPanelFromData()
 		{
 		}
 
@@ -173,6 +231,7 @@
 				PostBindPanelToData();
 				BrariVanForm.UseNullForEmptyReferences(this);
 				ShowTextsFormatted(this);
+				_boundToData = true;
 			}
 			base.OnLoad(e);
 		}
@@ -194,6 +253,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the bound values of the controls under <paramref name="parent"/> again, except those whose binding never
+		/// updates the control. A panel among them reads its own controls, between its own hooks.
+		/// </summary>
+		private static void ReadBoundValues(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				foreach (Binding binding in child.DataBindings)
+				{
+					if (binding.IsBinding && binding.ControlUpdateMode != ControlUpdateMode.Never)
+						binding.ReadValue();
+				}
+
+				BrariVanPanel panel = child as BrariVanPanel;
+				if (panel != null)
+					panel.ReadPanelFromData();
+				else
+					ReadBoundValues(child);
+			}
+		}
+
 		#endregion
 	}
 }
